A take file whose sport or rating name this version does not have cannot be loaded at all, and take-level elements it does not recognise are reported as unknown and dropped. One new sport in a later exporter therefore makes a whole recording unreadable here.

Such takes should load, with an unrecognised or empty sport or rating read as Other or Unrated. Unrecognised names and take-level elements should survive being written out again, and importing code should be able to tell that a take carried them. Output for ordinary takes must stay the same, and sections below the take are out of scope.

The present SportID and Rating properties are enum-typed and mapped straight onto their elements, so XmlSerializer does the translation between name and member itself. That translation is strict: text that matches no member name raises an exception, and deserialization of the whole document stops. The comment above SportEnum says as much, namely that a reader whose enum lacks a name found in a file fails on it. The comment above RatingEnum says ratings go by member name too, so the same weakness applies there.

The cost is out of proportion to the cause. The sport is a label on the take, and the rating is a star count. Neither is needed to make sense of the rest of the recording, yet either one can make all of it unreachable. Adding a sport is also about the most natural thing a later exporter does, since the enum already runs to Fitness at 40.

There is a quieter loss next to it. The class has no member that catches elements it does not declare, so XmlSerializer raises its unknown-element event for them and moves on. If the object is then written out again, those elements are gone. Making the enums tolerant without addressing this would let a newer take load and then silently thin it out on the next save, so I treat both as one problem: a take from a later exporter should pass through this class intact at its own level.

The simplest idea is to add an Unknown member to each enum, but that does not help, because the serializer still matches exact names and would only accept the literal text Unknown. It would also put a new name into the file format that existing readers reject. Handling the serializer's events from outside does not work either, since the failure on an enum constant is an exception rather than an event.

So I let the serializer see a string and keep the enum for callers. SportID stays a public SportEnum property but is marked XmlIgnore, and a new string property, SportIDText, carries the element name SportID. Rating gets the same pair with RatingText. Code that reads or assigns SportID and Rating compiles and behaves as before. Each text property is declared directly after its enum property, so the element keeps its position in the output, which follows declaration order here.

Take an ordinary file with Golf in the SportID element. Under the present lines the serializer yields SportEnum.Golf and writes Golf back. Under the new lines the SportIDText setter finds Golf among the defined names, stores SportEnum.Golf and clears the retained text, and the getter formats the member as Golf. A take whose sport was never assigned still writes Other, and an unassigned rating still writes Unrated.

Now take a file with Padel in that element, a name the enum lacks. Under the present lines, loading throws. Under the new lines the setter stores SportEnum.Other and keeps the string Padel, so SportID reads as Other, SportIDText reads as Padel, and saving writes Padel again. A rating of FiveStars behaves the same way, reading as Unrated while the text is preserved.

Retained text must not outlive a deliberate choice. If someone loads the Padel take and assigns Tennis, writing Padel would be wrong, so the enum setters clear the retained string. That holds even when the assigned value is Other: an explicit assignment means the caller has decided, and the file should then say Other.

For the lookup I use Enum.IsDefined with the string rather than Enum.TryParse. TryParse accepts numeric text and comma-separated lists, so a file containing 1 would turn into Golf, something the strict reader never allowed. IsDefined with a string compares names only and is case-sensitive, so 1 or golf counts as unrecognised and is kept verbatim. An empty element holds no name worth keeping, so it reads as the zero member with nothing retained, and it is written afterwards as Other or Unrated.

Writing has a strict side that I want to keep. When an enum property holds a number with no member, such as a cast of 99 to SportEnum, the serializer refuses to write it. With a string in between, a plain ToString would happily produce 99 and create a file that other readers cannot load. FormatName therefore checks that the value is defined and throws InvalidOperationException otherwise, so saving still fails instead of producing bad data.

For the undeclared elements I add an UnknownElements array with XmlAnyElement. It is filled only from direct children of the take, which matches the scope, and a null array writes nothing, so ordinary output gains no markup. The retained elements are written after the declared ones rather than where they originally stood. A reader built on XmlSerializer without explicit ordering does not mind that, though whether every consumer of these files reads them so still has to be checked. One consequence is that the serializer's unknown-element event no longer fires for these children, because they are now claimed.

Tolerance should not mean silence. Someone looking at SportID alone cannot tell a take recorded as Other from one whose sport is merely unrecognised. HasUnknownContent answers that for the sport, the rating and the elements together, so an importer can warn or mark the take. It is computed and marked XmlIgnore, and so never reaches the file. An array that is present but empty does not count, which is why it checks the length as well as null.

There is a limit to what this class can guarantee. Import code probably maps the loaded object onto other model types and export probably builds a fresh Take, in which case the retained text and elements survive only if that mapping carries them across. The two text properties and the array are public with setters, so it can, by copying them after the enum values. Loading no longer fails in either case.

Tests should pin down the file format first: a take with known values must serialize to the same XML as before, including Other and Unrated for a take with nothing set. Next come Padel, FiveStars and an extra take-level element, each loaded, checked through HasUnknownContent and written out again with the content intact. The remaining cases are reassigning SportID after loading Padel, the texts 1 and golf staying unrecognised, an empty element reading as the zero member, and an undefined enum number still failing on save. I also rewrite the SportEnum comment, since its claim about failing readers no longer holds for this class.

@@ -4,23 +4,51 @@
  * that recorded and exported it. XmlSerializer serializes this graph from Take downward, so the
  * element names and enum member names of every nested type form the file format. Null class-typed
  * sections and null strings are left out of the output, while plain ints and enums are always
- * written, 0 or the first member when unset.
+ * written, 0 or the first member when unset. Sport names, ratings and take-level elements that
+ * this version does not know are kept as read and written out again unchanged.
  */
 namespace TelnoRen.Model.Persistence.Export.Dto.v14
 {
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "Take")]
     public class Take
     {
+        private SportEnum sportID;
+        private RatingEnum rating;
+
+        // Names read from a file that match no enum member, null when the name was recognised.
+        private string unknownSportID;
+        private string unknownRating;
+
         [XmlElement(ElementName = "Comment")]
         public string Comment { get; set; }
 
         /// <summary>
-        /// Written by member name. An unset value is 0, which is written as Other.
+        /// Written by member name. An unset value is 0, which is written as Other. A sport that
+        /// is not recognised reads as Other, and assigning a value discards its retained name.
+        /// </summary>
+        [XmlIgnore]
+        public SportEnum SportID
+        {
+            get { return this.sportID; }
+            set
+            {
+                this.sportID = value;
+                this.unknownSportID = null;
+            }
+        }
+
+        /// <summary>
+        /// The SportID element as it stands in the file.
         /// </summary>
         [XmlElement(ElementName = "SportID")]
-        public SportEnum SportID { get; set; }
+        public string SportIDText
+        {
+            get { return this.unknownSportID ?? FormatName(this.sportID); }
+            set { this.unknownSportID = ParseName(value, out this.sportID); }
+        }
 
         /// <summary>
         /// OnlineID and Id are independent plain ints, each written as 0 when unset.
@@ -44,10 +72,29 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The default value 0 serializes as Unrated.
+        /// The default value 0 serializes as Unrated. A rating that is not recognised reads as
+        /// Unrated, and assigning a value discards its retained name.
+        /// </summary>
+        [XmlIgnore]
+        public RatingEnum Rating
+        {
+            get { return this.rating; }
+            set
+            {
+                this.rating = value;
+                this.unknownRating = null;
+            }
+        }
+
+        /// <summary>
+        /// The Rating element as it stands in the file.
         /// </summary>
         [XmlElement(ElementName = "Rating")]
-        public RatingEnum Rating { get; set; }
+        public string RatingText
+        {
+            get { return this.unknownRating ?? FormatName(this.rating); }
+            set { this.unknownRating = ParseName(value, out this.rating); }
+        }
 
         /// <summary>
         /// The element is named Date while the property is named DateTicks. The ElementName, not
@@ -86,8 +133,29 @@
         public string ExportApplicationVersion { get; set; }
 
         /// <summary>
-        /// Sports are written by name, so a reader whose enum lacks a name found in a file fails on
-        /// it.
+        /// Direct children of the take that no other property maps. They are written after the
+        /// known elements. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// True when the take holds a sport, rating or element that this version does not know.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return this.unknownSportID != null
+                    || this.unknownRating != null
+                    || (this.UnknownElements != null && this.UnknownElements.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Sports are written by name. A name missing here is read as Other and kept in
+        /// SportIDText.
         /// </summary>
         public enum SportEnum
         {
@@ -135,7 +203,8 @@
         }
 
         /// <summary>
-        /// Ratings are serialized by member name, not number.
+        /// Ratings are serialized by member name, not number. A name missing here is read as
+        /// Unrated and kept in RatingText.
         /// </summary>
         public enum RatingEnum
         {
@@ -144,5 +213,40 @@
             TwoStars = 2,
             ThreeStars = 3
         }
+
+        /// <summary>
+        /// Sets value to the member with exactly this name, or to the zero member if there is none.
+        /// Returns the text to retain, which is null unless the name is unknown.
+        /// </summary>
+        private static string ParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Enum.TryParse would also accept numbers and lists, which the format does not allow.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                return text;
+            }
+
+            value = (T)Enum.Parse(typeof(T), text);
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses numbers without a member, since no reader could resolve them.
+        /// </summary>
+        private static string FormatName<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(value + " is not a member of " + typeof(T).Name + ".");
+            }
+
+            return value.ToString();
+        }
     }
 }
